While a workgroup or domain search is running, the add-machine dialog only blocks the Find button that was pressed. The user can still start a second, overlapping search, and a failed lookup leaves that button disabled. Only one search should run at a time, and the dialog should be usable again afterwards, even on failure.

The search guards itself with a single button. The workgroup branch sets FindWorkgroupMachinesButton.IsEnabled to false, awaits GetNetworkMachines and sets it back to true; the domain branch does the same with its own button. Nothing else is disabled for the await, and the name box in use and the other search's radio button stay live. The handlers for the name boxes and radio buttons probably set IsEnabled on these same buttons, so typing one more character or switching the network type can undo the guard. Two lookups would then share one list and one label, and their rows could end up mixed.

The restore is also in the wrong spot. It sits right after the await, so it is skipped when the lookup throws. The finally block brings the label back but never touches the button. If the workgroup lookup for "WORKGROUP" throws, FindWorkgroupMachinesButton stays at false today. When the lookup succeeds, the button is forced to true even if the user has meanwhile emptied the name or moved to the domain side.

I prefer disabling the whole window for the lookup and enabling it again in the finally block. Moving only the two button restores into finally would cure the failure case but still allow overlap. A busy flag would silently swallow clicks on a button that looks active. With the window disabled, the inputs cannot change mid-search, and each button keeps its own enabled state, so nothing has to be recomputed. For the same throwing "WORKGROUP" lookup, the window goes to false and back to true, and the button was never switched off. The exception still propagates as before.

The cost is that controls inside the dialog, including any close button, do not respond until the lookup returns. When the name is empty, nothing is disabled and setting IsEnabled to true in finally is harmless. A test should pin down that the window is disabled while either lookup is pending, and enabled after both a normal result and an exception.

@@ -194,11 +194,11 @@
                     if (this.WorkgroupName.Text.Length>0)
                     {
                         networkName = this.WorkgroupName.Text;
-                        // The Find button is disabled while awaiting, so a second click can't
-                        // start an overlapping lookup.
-                        this.FindWorkgroupMachinesButton.IsEnabled = false;
+                        // The whole window is disabled while awaiting. Disabling only the Find
+                        // button is not enough, because editing the name or switching the network
+                        // type would allow an overlapping lookup.
+                        this.IsEnabled = false;
                         networkMachines = await this.GetNetworkMachines(NetworkType.Workgroup, this.WorkgroupName.Text);
-                        this.FindWorkgroupMachinesButton.IsEnabled = true;
                     }
                    
                 }
@@ -207,9 +207,8 @@
                     if (this.DomainName.Text.Length>0)
                     {
                         networkName = this.DomainName.Text;
-                        this.FindDomainMachinesButton.IsEnabled = false;
+                        this.IsEnabled = false;
                         networkMachines = await this.GetNetworkMachines(NetworkType.Domain, this.DomainName.Text);
-                        this.FindDomainMachinesButton.IsEnabled = true;
                     }
                    
                 }
@@ -228,6 +227,10 @@
             }
             finally
             {
+                // Re-enabled here rather than after the await, so a failed lookup can't leave the
+                // dialog locked.
+                this.IsEnabled = true;
+
                 // Runs even when the lookup throws, so the label and list reappear and the cursor
                 // override is cleared. For example, 3 machines found in "WORKGROUP" gives "3 " +
                 // resource 507 + " 'WORKGROUP'.".
